Deleting a RAID volume goes wrong when the command is repeated or when a step throws. A second request made while the first is still running sends another delete for the same volume. If the volume is deleted but the following rescan throws, the user sees no error, and trying again asks for the deletion of a volume that is already gone.

Only one delete should run at a time. An exception from the delete or the rescan should show as the existing error state. A retry after a failed rescan should finish the remaining work without deleting again.

DeleteRaid treats the operation as one straight line: clear IsError, await the delete, and on success await the rescan and raise the navigation event with null. The only failure it recognises is a delete status that is null or unsuccessful. It keeps no record of whether a run is already under way, nor of how far an earlier run got. Those two missing facts explain both the overlapping deletes and the bad retry.

Overlap is easy to reach. The view calls DeleteRaidCommand.Execute(null) directly, and the getter builds a new RelayCommand on every read, so no state can survive in the command object. Take a volume with RaidId 3 and two quick requests. Under the present lines both reach the await, and DeleteRaid(3) goes out twice. If the first succeeds and the second comes back unsuccessful, IsError becomes true for a volume that was in fact deleted. With the new lines the second request returns at once, DeleteRaid(3) is called once, and only the first run decides the outcome.

This is why I put the guard inside DeleteRaid and not in a can-execute condition on the command. A condition there would depend on each caller asking before executing, and the view goes straight to Execute. Keeping one command instance would not help by itself either. A private flag, checked and set before the first await, covers every route into the method. It needs no lock as long as requests arrive on the UI thread, which is probably the case for a command run from a view.

The second problem is the gap between the two awaits. Suppose DeleteRaid(3) succeeds and RescanAsync throws. Today the exception leaves the method, IsError stays false and no navigation happens, so the page looks as if nothing took place. The lambda handed to RelayCommand is probably run as a plain action, in which case nobody awaits the exception and it may surface as an unhandled one. When the user tries again, DeleteRaid(3) is sent for a volume that no longer exists, the likely answer is an unsuccessful status, and the rescan is never reached.

I therefore record a successful delete in its own field as soon as the status is known, before the rescan starts. In the same example the first run now ends with IsError true and the record set. The retry clears the error, skips the delete, awaits RescanAsync and, if that succeeds, raises the navigation event. A delete that returns null or an unsuccessful status leaves the record false, so a retry after that kind of failure still sends the delete, as it does now.

Moving the two storage steps into a helper that returns a bool keeps DeleteRaid readable: it guards, clears the error, runs the work, and then either navigates or sets IsError. It also limits what the catch covers. Navigation stays outside it, so an exception from a handler of that event is not presented as a failed delete. The running flag is cleared before either outcome is handled, so a failed attempt can always be retried.

Catching Exception is broad, and I accept that here. The view model has one error signal, and for the user a throwing delete and an unsuccessful one call for the same response: show the error and allow another attempt. The cost is that exception details stop at this point, since IsError is only a bool. The error text in the view may also speak only of the delete, so its wording should be checked for the case where the rescan is what failed.

Remembering the successful delete for the life of the object is safe because the constructor takes a single volume entity, so the record can only ever concern that volume. If the command is executed again after a complete success, it now rescans and navigates without sending another delete, which is preferable to asking for the removal of an id that has already gone. The constructor and the command keep their signatures, so existing callers compile as before.

Tests should hold the delete on an unfinished task, execute the command twice and expect one DeleteRaid call. Another should make RescanAsync throw once, expect IsError true and no navigation, then execute again and expect still one delete, two rescans, one navigation event with null and IsError false. A throwing DeleteRaid should set IsError and be called again on retry. The null and unsuccessful results deserve the same retry check, because they must not be recorded as a deletion.

@@ -1,6 +1,8 @@
 /*
  * Deletes one RAID volume on command. On success it rescans storage and raises a navigation event
- * with a null id. On a null or unsuccessful result it sets IsError for the view instead.
+ * with a null id. On a null or unsuccessful result, or when the delete or the rescan throws, it
+ * sets IsError for the view instead. A retry after a failed rescan does not delete again, and a
+ * request made while another is running is ignored.
  */
 using System.Windows.Input;
 using Domain.Interfaces;
@@ -15,6 +17,8 @@
     private IRescanUseCase _rescan;
     private IEventNotifier _eventNotifier;
     private bool _isError;
+    private bool _isDeleting;
+    private bool _isVolumeDeleted;
 
     public RaidDeleteViewModel(
         IRaidEntity raidVolumeEntity,
@@ -54,19 +58,24 @@
 
     public ICommand DeleteRaidCommand 
     {
+        // Each read returns a new command, so DeleteRaid itself keeps track of a running delete.
         get => new RelayCommand(async () =>  await DeleteRaid());
     }
 
     private async Task DeleteRaid()
     {
+        if (_isDeleting)
+        {
+            return;
+        }
+
+        _isDeleting = true;
         // Cleared first so that a retry after a failure hides the old error while the delete runs.
         IsError = false;
-        var deleteStatus = await _raidOperation.DeleteRaid(_raidVolumeEntity.RaidId);
-        if (deleteStatus is not null && deleteStatus.IsSuccess)
+        var isCompleted = await TryDeleteAndRescan();
+        _isDeleting = false;
+        if (isCompleted)
         {
-            // The rescan is awaited before navigation, so the next page is shown only after the
-            // rescan has finished.
-            await _rescan.RescanAsync();
             _eventNotifier.RaiseGoToRaidEvent(null);
         }
         else
@@ -74,4 +83,31 @@
             IsError = true;
         }
     }
+
+    private async Task<bool> TryDeleteAndRescan()
+    {
+        try
+        {
+            // Skipped on a retry after a failed rescan, because the volume is already gone.
+            if (!_isVolumeDeleted)
+            {
+                var deleteStatus = await _raidOperation.DeleteRaid(_raidVolumeEntity.RaidId);
+                _isVolumeDeleted = deleteStatus is not null && deleteStatus.IsSuccess;
+            }
+
+            if (_isVolumeDeleted)
+            {
+                // The rescan is awaited before navigation, so the next page is shown only after
+                // the rescan has finished.
+                await _rescan.RescanAsync();
+            }
+
+            return _isVolumeDeleted;
+        }
+        catch (Exception)
+        {
+            // Reaches the view through IsError, the same as an unsuccessful result.
+            return false;
+        }
+    }
 }
